The CategoryId and Name setters on Category each carry their own full copy of the same change sequence: compare the values, raise the changing event while attached, honour a cancel, store the value, raise the changed event. The copies differ only in type, field and property name. A correction to the sequence has to be made twice, and a slip in one would make the two properties behave differently. Keep that sequence in one place, so that both setters follow the same rule. Event order, cancelling, silent assignment on detached objects and the public members must stay as they are.

Both setters do the same five things. They remember the old value, and if the object is attached and the value really differs they build the changing arguments and call OnPropertyValueChanging. They return early if Cancel is set, then write the field, and then check attachment and difference again before calling OnPropertyValueChanged. Apart from the comments, the only differences between the two bodies are the type of oldValue, the backing field and the property name constant. Nothing is wrong with either copy today; the weakness is that the rule about when events fire and what a cancel means is written out twice and has to be kept in step by hand.

I want one private generic method, ApplyPropertyValue, that takes the field by reference, the new value and the property name. Each setter then becomes a single call. Passing the field by ref matters because the write sits in the middle of the sequence: a handler of the changing event must still see the old value through the property, and a handler of the changed event must see the new one. With ref the assignment lands in _categoryId or _name itself at exactly that point, not in a copy that the setter stores later.

The other option is a pair of helpers, one that asks for permission and one that announces the result, with the setter still holding oldValue and the field write. That removes the long argument construction, but each setter would still have to call the two in the right order and return on a refusal, so the part most worth sharing would stay duplicated. The single method leaves no ordering for a setter to get wrong.

The comparison needs care, because != does not compile on an unconstrained T. EqualityComparer<T>.Default gives the same answer for the two types in use: strings compare ordinally by content with null handled, and Guids compare by value. So null against an empty string still counts as a difference, and null against null does not. It needs System.Collections.Generic, which joins the using lines. I prefer it to object.Equals because a Guid is then compared without being boxed.

The result of the comparison can be computed once, since neither oldValue nor value changes during the call. IsAttached is a different matter: the present code reads it again after the write, and a changing handler could conceivably attach or detach the object in between. I keep both reads, so the changed event still depends on the state at that later moment. The event argument constructors already accept both a Guid and a string in the same positions, so they probably take object, and a T should convert to that just as the concrete types do; the build will confirm it.

Take an attached category named "Key Project" that is assigned "New Business". Under the present lines the changing event carries "Name", "Key Project" and "New Business"; without a cancel _name becomes "New Business" and the changed event carries the same three values. Under the new lines differs is true and the same two calls happen in the same order. If the handler sets Cancel, both versions return with _name still "Key Project" and no changed event. Assigning "Key Project" again makes the comparison equal in both versions, so the field is written with an equal string and nothing is raised.

For callers nothing moves. The model initializer creates a category with the default constructor and assigns localized strings to Name, which still compiles against the same public setter and stores the same text. The CategoryId setter stays private and both properties stay virtual. The new method is private too, so the type gains no visible member.

A test should pin the sequence on Name, since its setter is public: an attached rename raises changing and then changed with the right old and new values, a cancel keeps the old name and suppresses the second event, an equal name raises nothing, and a detached object takes the value silently. It is worth reading Name inside both handlers as well, because that shows the field is written between the two events. CategoryId goes through the same method, so a lighter check that its arguments carry "CategoryId" would be enough there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -70,6 +71,29 @@
         
         #region Properties
 
+        // Shared body of the property setters. The field is passed by reference, so it is written
+        // between the changing and the changed event.
+        private void ApplyPropertyValue<T>(ref T field, T value, string propertyName)
+        {
+            T oldValue = field;
+            bool differs = !EqualityComparer<T>.Default.Equals(oldValue, value);
+            // Events fire only while attached and only when the value really differs; a
+            // detached object takes the value silently.
+            if (IsAttached && differs)
+            {
+                var changingArgs = new BusinessObjectPropertyValueChangingEventArgs(propertyName, oldValue, value);
+                OnPropertyValueChanging(changingArgs);
+
+                // A cancelled change keeps the old value and raises no changed event.
+                if (changingArgs.Cancel)
+                    return;
+            }
+            field = value;
+            // A handler may have changed the attachment, so it is read again here.
+            if (IsAttached && differs)
+                OnPropertyValueChanged(new BusinessObjectPropertyValueChangedEventArgs(propertyName, oldValue, value));
+        }
+
         [FieldName("_categoryId")]
         [PromptName(CATEGORYID_PROPERTYNAME)]
         [ColumnInfo(true)]
@@ -78,25 +102,7 @@
             get { return _categoryId; }
             private set
             {
-                Guid oldValue = _categoryId;
-                // Events fire only while attached and only when the value really differs; a
-                // detached object takes the value silently.
-                if (IsAttached && oldValue != value)
-                {
-                    BusinessObjectPropertyValueChangingEventArgs propertyValueChangingEventArgs = new BusinessObjectPropertyValueChangingEventArgs(CATEGORYID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(propertyValueChangingEventArgs);
-
-                    // A cancelled change returns before the field is written, so the old ID stays
-                    // and no changed event is raised.
-                    if (propertyValueChangingEventArgs.Cancel)
-                        return;
-                }
-                _categoryId = value;
-                if (IsAttached && oldValue != value)
-                {
-                    BusinessObjectPropertyValueChangedEventArgs propertyValueChangedEventArgs = new BusinessObjectPropertyValueChangedEventArgs(CATEGORYID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(propertyValueChangedEventArgs);
-                }
+                ApplyPropertyValue(ref _categoryId, value, CATEGORYID_PROPERTYNAME);
             }
         }
 
@@ -108,23 +114,7 @@
             get { return _name; }
             set
             {
-                string oldValue = _name;
-                // Strings are compared by value here, so assigning an equal name raises no events.
-                if (IsAttached && oldValue != value)
-                {
-                    BusinessObjectPropertyValueChangingEventArgs propertyValueChangingEventArgs = new BusinessObjectPropertyValueChangingEventArgs(NAME_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(propertyValueChangingEventArgs);
-
-                    // When a handler cancels, the rename is dropped and the old name is kept.
-                    if (propertyValueChangingEventArgs.Cancel)
-                        return;
-                }
-                _name = value;
-                if (IsAttached && oldValue != value)
-                {
-                    BusinessObjectPropertyValueChangedEventArgs propertyValueChangedEventArgs = new BusinessObjectPropertyValueChangedEventArgs(NAME_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(propertyValueChangedEventArgs);
-                }
+                ApplyPropertyValue(ref _name, value, NAME_PROPERTYNAME);
             }
         }
 
